A supplier bill interval with no description shows as an empty entry wherever a screen is bound to its description, even though the interval has a name. Views need one read-only bindable text, SII_DisplayText, that gives the description when there is one and the name otherwise. It must refresh when either value changes. SII_Name and SII_Descr should keep returning what they return now.

SII_Descr returns _model.SII_Descr exactly as stored, and SII_Name returns Name. Nothing connects the two, so a view that wants to explain an interval has to bind to the description and accept a blank, or repeat the fallback itself. The setters also announce only their own property: a change of name raises SII_Name and a change of description raises SII_Descr. Any text made from both would therefore go stale unless the view listened to both.

I want the rule in the item, as a read-only SII_DisplayText that returns SII_Descr unless it is blank, and SII_Name in that case. The tempting shortcut is to put the fallback in the SII_Descr getter, but that getter is paired with a setter that writes to _model. An editor bound to it would show the name as if it were the description and could write it back as one. The setter's comparison would also no longer match what the getter reports. A separate property leaves both existing values truthful.

Take an interval whose name is "Monthly" and whose description is an empty string. Today a binding to SII_Descr gets the empty string, and it still will; SII_DisplayText gives "Monthly". If the description then becomes "Billed once a month", the present setter raises SII_Descr alone. With the new lines it raises SII_Descr and then SII_DisplayText, which now reads "Billed once a month". I treat null and whitespace-only descriptions as blank too, because neither gives the user anything to read. If the name is empty as well, the result is simply that empty name; I don't want to invent a placeholder.

The name setter has to raise the second notification too, since the name is the visible text whenever the description is blank. When there is a description, that notification is redundant: the text has not changed. I could compare the text before and after, but that would make the name setter read _model, which it does not do itself today, and the comment on SII_Descr warns that _model must be set first. One spare refresh is cheaper than a new way for setting a name to fail. Handlers that react to every property name will see the extra event, which should be harmless. SII_DisplayText itself carries the same _model precondition as SII_Descr, so its comment should say so.

Tests should pin the text for a filled, an empty, a null and a whitespace-only description. They should also check that changing the name or the description raises SII_DisplayText after the property's own notification, and that assigning an equal value raises nothing from these setters. One more case is worth having: clearing a description must bring the name back, with SII_Descr still returning the cleared value. Whether the base type raises notifications of its own when Name is assigned still has to be checked before a test counts events exactly.

@@ -27,7 +27,16 @@
         public string SII_Name
         {
             get { return Name; }
-            set { if (Name != value) { Name = value; OnPropertyChanged(nameof(SII_Name)); } }
+            set
+            {
+                if (Name != value)
+                {
+                    Name = value;
+                    OnPropertyChanged(nameof(SII_Name));
+                    // The name is the fallback for a blank description.
+                    OnPropertyChanged(nameof(SII_DisplayText));
+                }
+            }
         }
 
         public string SII_Code
@@ -41,7 +50,24 @@
             // Unlike the other properties, this one lives on _model, so it needs _model set before
             // use.
             get { return _model.SII_Descr; }
-            set { if (_model.SII_Descr != value) { _model.SII_Descr = value; OnPropertyChanged(nameof(SII_Descr)); } }
+            set
+            {
+                if (_model.SII_Descr != value)
+                {
+                    _model.SII_Descr = value;
+                    OnPropertyChanged(nameof(SII_Descr));
+                    OnPropertyChanged(nameof(SII_DisplayText));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text to show for the interval: the description, or the name when the description is blank.
+        /// Reads SII_Descr, so it needs _model set as well.
+        /// </summary>
+        public string SII_DisplayText
+        {
+            get { return string.IsNullOrWhiteSpace(SII_Descr) ? SII_Name : SII_Descr; }
         }
 
         public bool SII_Default
